The background ignores the double type it is given, so every double mode shows the same normal background. Each double type should be able to have its own background art. The normal background should stay as the fallback whenever no art exists for a type.

ChangeBGByDoubleType accepts a DoubleType but never reads it. After the null check on sprite_BG, it always loads "UI/BackGround/BG_Normal" from Resources. The comment above that line already says the argument is unused. The game UI calls this method with GameLogic.Instance.CurDoubleType, so the caller already passes the current mode. The panel just throws it away. Adding art for a specific mode is impossible today without changing code.

I want the sprite name to follow from the type itself: "BG_" plus the type's name, under the same "UI/BackGround/" folder. If that load returns null, the method loads "BG_Normal" as before. This needs no mapping table kept in step with the enum, and artists add a mode's background by dropping in a correctly named sprite. I keep the folder and the default name as private constants beside the other private fields, so the two loads cannot drift apart. A serialized per-type sprite list on sprite_BG's panel would also work. But the method already loads from Resources, and a naming convention keeps the inspector setup unchanged.

Take a type whose name is, say, Double. Today the method loads "UI/BackGround/BG_Normal". With the change it first tries "UI/BackGround/BG_Double". If that asset exists it shows it; if not, it shows BG_Normal as today. A type whose name is Normal, if one exists, resolves to BG_Normal on the first try, so nothing changes for it. When neither asset exists, sprite_BG.sprite is still set to null, which matches today's behaviour for a missing asset. The early return when sprite_BG is null stays as it is.

The method signature does not change, so the existing caller keeps compiling. It now gets a mode-specific background only where such a sprite exists. A test should cover three cases: a type with a matching sprite gets that sprite, a type without one falls back to BG_Normal, and a null sprite_BG still returns without loading anything. I also replace the stale comment that says the argument is not read.

@@ -12,6 +12,12 @@
 public class Canvas_Panel : BaseUI 
 {
     private static Canvas_Panel mInstance;
+    /// <summary>
+    /// Resources folder of the background sprites. ChangeBGByDoubleType looks for BG_ plus the
+    /// DoubleType name there and falls back to mDefaultBGName.
+    /// </summary>
+    private const string mBGPath = "UI/BackGround/";
+    private const string mDefaultBGName = "BG_Normal";
     public SpriteRenderer sprite_BG; 
 
     /// <summary>
@@ -124,7 +130,8 @@
     }
 
     /// <summary>
-    /// Changes the background sprite.
+    /// Changes the background sprite to the one for the given type, or the normal one if the
+    /// type has no sprite of its own.
     /// </summary>
     public void ChangeBGByDoubleType(DoubleType type)
     {
@@ -132,8 +139,12 @@
         {
             return;
         }
-        // The type argument is not read, so every call loads the same sprite from Resources; a
-        // missing asset yields null.
-        sprite_BG.sprite = Resources.Load<Sprite>("UI/BackGround/BG_Normal");
+        Sprite _sprite = Resources.Load<Sprite>(mBGPath + "BG_" + type.ToString());
+        if (_sprite == null)
+        {
+            _sprite = Resources.Load<Sprite>(mBGPath + mDefaultBGName);
+        }
+        // If the default asset is missing as well, the sprite is set to null.
+        sprite_BG.sprite = _sprite;
     }
 }
